The worker part of RunTaskInBackground mixes thread setup, item store bookkeeping and the caller's work in one nested lambda. It also goes back to a shared, changeable field each time it needs the cancellation token. Make this simpler to follow, with each run tied to its own token from start to finish, even if the object is disposed meanwhile. Callers should see the same results and ordering.

The lambda given to StartNew does three jobs. It records StartTime and sets the culture, it brackets the work with the item store's register, close and unregister calls, and it runs backgroundAction. The bracket is the part that needs care, and it sits deepest, inside a lambda inside a call chain. The token makes it harder to read: a local tokenSource already exists for this run, yet the worker ignores it and reads cancellationTokenSource.Token twice from the field.

That field belongs to the whole object, and DisposeToken tests it for null, so null is an expected value. The worker makes no such test. If the field is cleared before the pool thread gets going, reading Token fails with a NullReferenceException, where a cancelled run ought to say that it was cancelled. I want the token taken once, on the calling thread, before the task starts. CancellationToken is a value that can still be asked about cancellation after its source is disposed, whereas asking a disposed source for its Token throws. So capturing only tokenSource and reading Token on the worker would not be enough.

The try/finally goes into a private method, RunWithItemStore, that takes the action and the token. StartTime and SetCurrentUICulture stay in the lambda, since they concern the thread and not the store, and they still happen first. I also consider passing the token to StartNew, but then a run cancelled early could end as cancelled, and the continuation is attached with NotOnCanceled, so it would not run at all. Leaving the StartNew arguments alone avoids that shift.

Take a GuiBackgroundTask<int> with a store and an action returning 42. Under the present lines the store gets the token, the action yields 42, then CloseActiveConnection and UnregisterCancellationToken run in that order; the new lines give the same sequence and the same 42. Now take a run without a store whose source is cancelled and whose field is cleared before the worker starts. Today the token check throws NullReferenceException; afterwards ThrowIfCancellationRequested throws OperationCanceledException. In both cases the action never runs, and the task ends as faulted, because StartNew was given no token to match. With a store there is one further difference: RegisterCancellationToken now receives the already cancelled token, where today the call is never reached. The store probably copes with that, but it is worth checking.

Some callers, such as the sign-up dialog, create the task without a store, while the data grid passes one, so the null-conditional calls have to stay. A test with a recording store should pin the order register, action, close, unregister, and the same two closing calls when the action throws. Another should hold the worker back, cancel and dispose, then release it and check that the action is never invoked. Those tests need a message pump for the continuation, since it is scheduled through the current synchronization context.

@@ -52,6 +52,7 @@
 
 			cancellationTokenSource = new CancellationTokenSource();
 			var tokenSource = cancellationTokenSource;
+			var token = tokenSource.Token;
 
 			backgroundTask = Task.Factory.StartNew(
 				() =>
@@ -60,18 +61,7 @@
 
 					ApplicationSettings.SetCurrentUICulture();
 
-					try
-					{
-						itemStore?.RegisterCancellationToken(cancellationTokenSource.Token);
-
-						cancellationTokenSource.Token.ThrowIfCancellationRequested();
-						return backgroundAction();
-					}
-					finally
-					{
-						itemStore?.CloseActiveConnection();
-						itemStore?.UnregisterCancellationToken();
-					}
+					return RunWithItemStore(backgroundAction, token);
 				}).ContinueWith(
 					(x) =>
 					{
@@ -85,6 +75,24 @@
 							foregroundAction(x);
 						}
 					}, CancellationToken.None, TaskContinuationOptions.NotOnCanceled, TaskScheduler.FromCurrentSynchronizationContext());
+		}
+
+		// Runs on the worker thread. Takes the token as a value, because the
+		// cancellationTokenSource field can be cleared while the run is still going.
+		private T RunWithItemStore(Func<T> backgroundAction, CancellationToken token)
+		{
+			try
+			{
+				itemStore?.RegisterCancellationToken(token);
+
+				token.ThrowIfCancellationRequested();
+				return backgroundAction();
+			}
+			finally
+			{
+				itemStore?.CloseActiveConnection();
+				itemStore?.UnregisterCancellationToken();
+			}
 		}
 
 		private void DisposeToken()
